The fake reader in the event table tests takes no notice of cancellation. Once a request has been cancelled, asking for it again still delivers all of its events, exactly as if it were still open. A table that keeps drawing on a request it has already given up would therefore look healthy in these tests. A cancelled request, live or query, should deliver no events from then on, while other open requests keep their answers. Cancelling twice should be harmless. Please cover the query case with a test, and leave the existing list and filter checks as strict as they are.

CancelRequest in FakeReader has an empty body. SendRequest decides what to answer purely by looking the id up, first in queries and then in ranges, and nothing on the cancel path touches either dictionary. An id that has been handed out therefore stays valid for the life of the reader, and cancelling it has no effect on later answers.

That matters because the fake stands between the view and any real server. If the view switches from following live to running a query and goes on sending the old live id, the fake cheerfully returns the events of the old range. A mistake in the view's request handling is then hidden by the fake, or shows up as odd rows with no hint of the cause. A double that accepts a cancel call and then ignores it is simply wrong about the one thing that call means.

The smallest honest remedy is for CancelRequest to forget the id in both dictionaries. SendRequest already has a path for an id it does not know: the conditional falls through to an empty list, and the response still goes out with Final set. A cancelled id then takes that path without another branch. I could keep a set of cancelled ids and test it in SendRequest, but that is a second record of the same fact. I could also send no response at all, or throw, but either invents a stricter contract than the fake has today for unknown ids, and a view waiting for a final answer might stall. An empty final answer is the quieter choice.

Removing from both dictionaries needs no check of which kind the request is. Dictionary.Remove returns false for a missing key and does not throw, so cancelling a live id leaves queries alone, cancelling a query id leaves ranges alone, and cancelling the same id twice does nothing the second time. Ids probably come from one counter shared by both kinds, so one id should not name both a query and a range. If a response callback cancels its own request, the events for that answer have already been picked, so only later sends are affected.

Take two events, E0 and E1, and one query request for each. Sending the first request returns E0. Under the present code, cancelling it and sending it again returns E0 once more. With the change the second send gives one response with Final true and an empty Events list, while the request for E1 still returns E1. For a live id the present code filters Events again by the stored range on every send, cancelled or not; once the range is gone the same call yields the empty list.

The test should pin that sequence: an answer before the cancel, nothing after it, the neighbouring request untouched, and a repeated cancel that changes nothing. The answer before the cancel is important, since otherwise an empty result could merely mean the query matched nothing. I drive it with query requests because they need only event ids. A live request needs a TimeRangeUtc, and I would have to check how one is built before making it by hand, so the live side rests on the second Remove and is not covered directly. I also collect responses in a list and take the single one, so a missing or doubled response fails too.

The list test builds a MultiEventQuery from ids in a small loop, and the new test needs the same thing. I move that into a helper that takes the query name and the ids, and the list test calls it with Pumps, E0 and E2, so the query it saves into the layout has the same name and the same two expressions in the same order. Its row count and message assertions stay as they are.

One thing remains to be checked by running the list test: the view must not send an id after cancelling it in normal use. It probably does not, and if it did, that is precisely what the fake ought to reveal. HdEventsTests uses LoadPlugin, Pump and Messages, and none of those changes. The opening comment and the comment in SendRequest describe what is answered, so both should mention cancelled requests as well.

@@ -3,7 +3,8 @@
  * and event manager for one store, TestHost hands it out through GetService, and the plugin is
  * loaded from its dll the way the client does. The view obtains request ids from the reader, and
  * SendRequest answers at once with the events of a live request's time range or of a query's named
- * ids. Pump runs the message loop until a condition holds, so grid updates can be awaited;
+ * ids, and with no events once the request is cancelled. Pump runs the message loop until a
+ * condition holds, so grid updates can be awaited;
  * Columns, Messages, LoadPlugin and Pump are also used by HdEventsTests.
  */
 using System;
@@ -79,7 +80,8 @@
         {
             TimeRangeUtc r;
             List<EventReaderData> events;
-            // Query ids are checked first; an id found in neither dictionary gets an empty list.
+            // Query ids are checked first; an id found in neither dictionary, such as a cancelled
+            // one, gets an empty list.
             if (!queries.TryGetValue(requestId, out events))
                 events = ranges.TryGetValue(requestId, out r)
                     ? Events.Where(e => e.UtcTicks > r.StartTicks && e.UtcTicks <= r.StopTicks).ToList() : new List<EventReaderData>();
@@ -87,7 +89,15 @@
             // thread.
             response(new EventResponse { RequestId = requestId, Final = true, Events = events });
         }
-        public void CancelRequest(int requestId) { }
+        /// <summary>
+        /// Forgets the request, whichever kind it is, so that SendRequest has no events for its id
+        /// any more. An id that is not known is ignored.
+        /// </summary>
+        public void CancelRequest(int requestId)
+        {
+            queries.Remove(requestId);
+            ranges.Remove(requestId);
+        }
         /// <summary>
         /// Every subset is given id 7 at once.
         /// </summary>
@@ -210,6 +220,45 @@
         }
 
         [Fact]
+        public void ReaderHasNoEventsForACancelledRequest()
+        {
+            var reader = new FakeReader();
+            foreach (string id in new[] { "E0", "E1" })
+                reader.Events.Add(new EventReaderData { Store = FakeReader.Store, Id = id });
+            int cancelled = reader.AddQueryRequest(QueryNaming("First", "E0"), 10);
+            int open = reader.AddQueryRequest(QueryNaming("Second", "E1"), 10);
+            // The request has an event to lose, so the empty answer below is due to the cancel.
+            Assert.Equal(new[] { "E0" }, AnsweredIds(reader, cancelled));
+
+            // The second round cancels an id that is already forgotten.
+            for (int i = 0; i < 2; i++)
+            {
+                reader.CancelRequest(cancelled);
+                Assert.Empty(AnsweredIds(reader, cancelled));
+                Assert.Equal(new[] { "E1" }, AnsweredIds(reader, open));
+            }
+        }
+
+        /// <summary>Sends the request, expects exactly one final response and returns the ids of its events.</summary>
+        static string[] AnsweredIds(FakeReader reader, int requestId)
+        {
+            var responses = new List<EventResponse>();
+            reader.SendRequest(requestId, responses.Add);
+            EventResponse response = responses.Single();
+            Assert.True(response.Final);
+            return response.Events.Select(e => e.Id).ToArray();
+        }
+
+        /// <summary>A query that names events of the fake's store by their ids.</summary>
+        static MultiEventQuery QueryNaming(string name, params string[] ids)
+        {
+            var query = new MultiEventQuery(name, "");
+            foreach (string id in ids)
+                query.Queries.Add(new EventQuery { Event = new EventQuery.EventExpression(FakeReader.Store, id) });
+            return query;
+        }
+
+        [Fact]
         public void ListsTheEventsOfTheReaderAndFiltersThemWithAQuery()
         {
             var host = new TestHost();
@@ -243,10 +292,8 @@
                 Assert.Equal(new[] { "Pump 1 overload", "Pump 2 overload", "Valve 3 open" }, Messages(gridView));
 
                 // A saved query naming two of the events, run from the layout (mode 2 = query).
-                var query = new MultiEventQuery("Pumps", "");
                 // Ids E0 and E2 name the two pump events.
-                foreach (string id in new[] { "E0", "E2" })
-                    query.Queries.Add(new EventQuery { Event = new EventQuery.EventExpression(FakeReader.Store, id) });
+                MultiEventQuery query = QueryNaming("Pumps", "E0", "E2");
                 var sb = new System.Text.StringBuilder();
                 // Written without an XML declaration so the query can be spliced into the layout
                 // string below.
